The chart always shades the Ichimoku areas: the Senkou band, the Tenkan–Kijun gap, and the space between the two. Several translucent colours can overlap, which makes the bars and lines beneath harder to read, and the user cannot switch this off. Let the user turn that shading off from the parameters while the lines stay drawn. Charts that leave the setting alone should look as they do today.

The six fills J to O depend only on price-derived lines. J asks whether VarMnTK is above VarMxSAB, K whether VarMxTK is below VarMnSAB, L and M compare the Senkou lines, and N and O compare Tenkan with Kijun. No parameter takes part in any of these conditions, so whenever the lines differ something is shaded. On a bar where J holds, one of L and M can hold, and so can one of N and O, which puts up to three translucent brushes on the same bar.

The class already has a pattern for this kind of choice: CHIKOU_PLT is documented as hiding its series at 0 and plotting it at any other value. I follow the same convention with a CLOUD_PLT field, registered as Cloud_Plt with default 1 and bounds 0 and 1. The test goes into the FILLRGN conditions as an extra operand. I prefer that to dropping the fills from the result, because every fill series still exists and whatever consumes them by position is probably unaffected. Making the brushes fully transparent would also work, but it would mean choosing between attribute strings six times for something the condition already expresses.

Take a bar with VarMnTK at 110 and VarMxSAB at 105. At present J's condition is true and the space between 110 and 105 is shaded. With Cloud_Plt at 1 the condition is still true, so nothing changes; with 0 it is false and J shades nothing. For Tenkan 103 and Kijun 105, O applies today and under the default, and neither N nor O applies at 0. If Tenkan and Kijun are both 105, neither N nor O applies in any setting, since the comparisons stay strict.

I register the parameter after DALDARA instead of beside its closest relative. Saved charts may pass parameter values by position, and a new entry in the middle would shift the mode number into the wrong slot. At the end, the existing positions hold. The default has to be 1, not 0, because the shading is what users get now. One thing still to check is that the base class gives the field its registered default when a saved chart supplies only the older values; a field left at zero would hide the fills. A fractional value such as 0.5 counts as on, because only exact zero switches the shading off.

A test should compare the conditions of all six fills with the default against the plain line comparisons, then set the parameter to 0 and check that none of them holds on any bar. It should also confirm that Tenkan, Kijun and both Senkou lines carry identical values in both settings, since the switch concerns shading only. Data where Tenkan crosses Kijun and the Senkou lines swap sides would exercise L, M, N and O in one run.

@@ -44,6 +44,11 @@
         /// With 0 the Chikou series is NaN on every bar; any other value plots it.
         /// </summary>
         public double CHIKOU_PLT;
+        /// <summary>
+        /// With 0 none of the six Ichimoku fills J to O is shaded on any bar; any other value
+        /// shades them. The Tenkan, Kijun and Senkou lines are drawn either way. Default 1.
+        /// </summary>
+        public double CLOUD_PLT;
         /// <summary>
         /// Compared by exact equality with whole numbers 1 to 23 in the AA conditions, so a
         /// fractional value matches no mode and leaves every AA series NaN.
@@ -67,6 +72,9 @@
             // A1 to A20, 22 uses the DD pair, and 23 uses Tenkan and Kijun. The parameter is
             // allowed to go down to 0, and with 0 no bars are coloured.
             this.AddParam("DALDARA","2","0","23","");
+            // Cloud_Plt switches the Ichimoku shading on (1) or off (0). It is registered last so
+            // that the parameters above keep their positions.
+            this.AddParam("Cloud_Plt","1","0","1","");
         }
 
         /// <summary>
@@ -149,17 +157,20 @@
             // L and M shade the band by which Senkou line is higher. N and O shade the
             // Tenkan–Kijun gap. All tests are strict, so where the two lines are equal no fill
             // applies.
-            var VarJ = FILLRGN((VarMnTK > VarMxSAB), VarMnTK, VarMxSAB);
+            // With CLOUD_PLT at 0 all six conditions are false on every bar, so nothing is shaded.
+            // The fill series are still built and returned, which leaves the package layout
+            // the same in both settings.
+            var VarJ = FILLRGN((CLOUD_PLT != 0d & VarMnTK > VarMxSAB), VarMnTK, VarMxSAB);
             VarJ.SetAttrs("Brush#307FFF00");
-            var VarK = FILLRGN((VarMxTK < VarMnSAB), VarMxTK, VarMnSAB);
+            var VarK = FILLRGN((CLOUD_PLT != 0d & VarMxTK < VarMnSAB), VarMxTK, VarMnSAB);
             VarK.SetAttrs("Brush#30F4A460");
-            var VarL = FILLRGN((VarSenkouA > VarSenkouB), VarSenkouA, VarSenkouB);
+            var VarL = FILLRGN((CLOUD_PLT != 0d & VarSenkouA > VarSenkouB), VarSenkouA, VarSenkouB);
             VarL.SetAttrs("Brush#300000FF");
-            var VarM = FILLRGN((VarSenkouB > VarSenkouA), VarSenkouA, VarSenkouB);
+            var VarM = FILLRGN((CLOUD_PLT != 0d & VarSenkouB > VarSenkouA), VarSenkouA, VarSenkouB);
             VarM.SetAttrs("Brush#30FF0000");
-            var VarN = FILLRGN((VarTenkan > VarKijun), VarTenkan, VarKijun);
+            var VarN = FILLRGN((CLOUD_PLT != 0d & VarTenkan > VarKijun), VarTenkan, VarKijun);
             VarN.SetAttrs("Brush#3500FFFF");
-            var VarO = FILLRGN((VarKijun > VarTenkan), VarTenkan, VarKijun);
+            var VarO = FILLRGN((CLOUD_PLT != 0d & VarKijun > VarTenkan), VarTenkan, VarKijun);
             VarO.SetAttrs("Brush#30FF00FF");
 
             SETTEXTVISIBLE(VarTenkan, false);
